The activate and deactivate commands only react to a typed collection of ids or to one named item. Anything else is ignored without a sign, although the command is enabled: a lone id does nothing, and so does a list control's selection or any other collection that holds the items themselves. Users should be able to select several items and switch them all in one go. Please make both commands accept a single id and any collection holding items, ids or a mix, skipping elements that are neither. Parameters that work today must behave as before, and enablement must not change.

Execute receives an untyped parameter and has to work out which ids it stands for. At present it knows two shapes. It tries the parameter as IEnumerable<DurableId>, and if that fails it checks whether the parameter is a NamedItem and wraps that item's DurableId in a one-element array. For everything else ids stays null, and the comment there says plainly that nothing happens.

That is narrow for a command in a WPF program. The natural parameter for a multi-selection is the SelectedItems collection of a list control, which is a collection of plain objects. It is not an IEnumerable<DurableId>, whatever its elements are, so the cast gives null. It is not a NamedItem either, so the fallback does not apply. A List<NamedItem> fails in the same way, because its element type has no conversion to DurableId through the interface.

What makes this awkward rather than merely limited is that the base CanExecute returns true for any parameter. A user can have the command enabled, choose it with several items selected, and see no effect and no message. A single DurableId passed by itself has the same fate, which is odd for a method whose inner currency is ids.

I want to solve this at the point where the parameter becomes ids, and nowhere else. What follows works on an IEnumerable<DurableId>, and the header says that every eligible item is changed inside one NuDataManager transaction, with Junction items among those skipped. If I produce ids from the new shapes, they get that treatment without any second path. So Execute calls one helper, GetIds, and keeps its existing test for null.

The alternative is to make each caller convert its selection to ids first. That spreads the same loop over every place that binds one of these commands, and forgetting it brings back the silent no-op. Another option is to add a branch for IEnumerable<NamedItem> next to the present ones. That covers a typed list but not a control's selection, whose elements are typed as object, so it misses the case that matters most. Walking the non-generic IEnumerable covers both, at the price of one import, System.Collections.

The order of the tests matters for compatibility. The typed id collection comes first, as it does now, and is returned as the very same object, so an empty one still arrives as a non-null, empty sequence. The single value comes second. Only then do I look at the parameter as an untyped collection. If a NamedItem type happens to be enumerable itself, it must still count as one item and not be unpacked into its parts; testing the single value first guarantees that.

Both the single value and the elements of a collection need the same question answered: is this an item or an id? I put that in TryGetId, which takes the DurableId from a NamedItem, accepts a DurableId as it is, and otherwise reports false. It uses an is test followed by a cast, and default(DurableId) for the failing case, so it is correct whether DurableId is a class or a struct. A null element fails both tests and is passed over.

For the untyped collection I copy the ids into a list before anything is changed. A live selection belongs to a control, and writing IsActive on its items probably causes views to refresh, which could alter the selection while it is being enumerated. Most collections throw when that happens. With the copy, the enumeration of the selection is finished before Execute goes on. I leave the typed id collection uncopied, since that path works today and I do not want to change when it is enumerated.

Take a List<object> holding a NamedItem, a DurableId and the string "x". Under the present lines the cast to IEnumerable<DurableId> gives null, the NamedItem test is false, ids is null and nothing is switched. Under the new lines the list is neither a typed id collection nor a single value, so its three elements are examined; the first two give ids, the string is skipped, and Execute continues with a list of two ids.

A string passed directly is a useful odd case, because a string is itself enumerable. For "abc" the present lines leave ids null. The new lines walk three characters, find no item or id among them, and return null because the list is empty. The outcome is the same as before. An empty selection ends the same way: it gives null, so Execute does not enter the block behind its null test and does no pointless work.

I considered going further and letting CanExecute look at the parameter, so that the command greys out for an empty selection. I decide against it. The request leaves enablement alone, EnableAttributesCommand has its own rule based on the well, and enumerating a selection on every requery is a different trade-off. I do add a short comment beside the return, since a reader who now sees selections supported may well wonder about it.

The existing callers are little affected. The menu code in the presentation service builds these commands through CreateCommand, one with false and one with true, and the signature and the choice between the two command types stay as they are. What it passes as the parameter still has to be checked; if it is a typed id collection or one item, the result is what it is today. If some place hands over an untyped collection of items, it will begin to take effect, which is precisely the wanted change.

The comments need care, because several describe the accepted parameters. The header states that Execute accepts either a collection of DurableIds or a single NamedItem, and that becomes false, so I rewrite it. Execute itself gets a summary listing the shapes, the class says which inputs both commands share, and CreateCommand points to Execute, so someone writing a binding finds the rule from either end.

Tests should pin down the translation of the parameter. A typed id collection and a single NamedItem must act as they do now. A lone DurableId, a List<NamedItem> and a List<object> mixing items, ids, a null and an unrelated object should switch exactly the recognised ones, for both values of activate. An empty List<object> and a plain string should change nothing. One more test is worth having: a collection that is modified as soon as an item changes, which must not make Execute throw.

@@ -1,7 +1,9 @@
 /*
  * Turns the IsActive flag of model items on or off; whether it turns them on or off is fixed when
- * the command is created. Execute accepts either a collection of DurableIds or a single NamedItem,
- * resolves each id and changes every eligible item inside one NuDataManager transaction. Junction
+ * the command is created. Execute accepts a single NamedItem or DurableId, a collection of
+ * DurableIds, or any other collection holding NamedItems and DurableIds in any mix, such as the
+ * selection of a list control. It takes the ids from that parameter, resolves each id and changes
+ * every eligible item inside one NuDataManager transaction. Junction
  * and Flowline items are skipped. CreateCommand returns EnableAttributesCommand when a well is
  * supplied, which is enabled only while that well reports IsGood; otherwise it returns the
  * always-enabled base command.
@@ -9,6 +11,7 @@
 namespace Velroren.Production.Engineering.Desktop.Commands
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Windows.Input;
 
@@ -43,6 +46,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Activates or deactivates the items named by the command parameter. One item, one id and
+    /// collections of either are accepted, here and in derived commands.
+    /// </summary>
     internal class ItemActivationCommand : ICommand
     {
         private readonly bool _activate;
@@ -61,10 +68,75 @@
             this._activate = activate;
         }
 
+        #region Parameter handling
+
+        /// <summary>
+        /// Turns a command parameter into the ids to change. Returns null if the parameter holds
+        /// neither an item nor an id.
+        /// </summary>
+        private static IEnumerable<DurableId> GetIds(object parameter)
+        {
+            // A typed id collection is passed on as it is, even when it is empty.
+            IEnumerable<DurableId> ids = parameter as IEnumerable<DurableId>;
+            if (ids != null)
+            {
+                return ids;
+            }
+
+            // Tested before the untyped collection, so that an item which is itself enumerable
+            // still counts as one item.
+            DurableId single;
+            if (TryGetId(parameter, out single))
+            {
+                return new DurableId[] { single };
+            }
+
+            IEnumerable elements = parameter as IEnumerable;
+            if (elements == null)
+            {
+                return null;
+            }
+
+            // Copied up front, because a live selection may change while its items are written.
+            List<DurableId> found = new List<DurableId>();
+            foreach (object element in elements)
+            {
+                DurableId id;
+                if (TryGetId(element, out id))
+                {
+                    found.Add(id);
+                }
+            }
+            return found.Count > 0 ? found : null;
+        }
+
+        /// <summary>
+        /// Gets the id of a NamedItem, or the id itself if the candidate is a DurableId.
+        /// </summary>
+        private static bool TryGetId(object candidate, out DurableId id)
+        {
+            NamedItem item = candidate as NamedItem;
+            if (item != null)
+            {
+                id = item.DurableId;
+                return true;
+            }
+            if (candidate is DurableId)
+            {
+                id = (DurableId)candidate;
+                return true;
+            }
+            id = default(DurableId);
+            return false;
+        }
+
+        #endregion
+
         #region Implementation of ICommand
 
         /// <summary>
-        /// A null well yields a plain ItemActivationCommand, which is always enabled.
+        /// A null well yields a plain ItemActivationCommand, which is always enabled. Both kinds
+        /// of command take the same parameters; see Execute.
         /// </summary>
         public static ICommand CreateCommand(bool activate, WellHead well)
         {
@@ -77,6 +149,7 @@
 
         public virtual bool CanExecute(object parameter)
         {
+            // The parameter is not inspected, so an empty selection leaves the command enabled.
             return true;
         }
 
@@ -96,16 +169,16 @@
             }
         }
 
+        /// <summary>
+        /// Accepts a NamedItem, a DurableId, or a collection of them in any mix. Elements of an
+        /// untyped collection that are neither are skipped.
+        /// </summary>
         public void Execute(object equipment)
         {
             if (equipment != null)
             {
-                IEnumerable<DurableId> ids = equipment as IEnumerable<DurableId>;
-                // Any other parameter type leaves ids null, and nothing happens.
-                if (ids == null && equipment is NamedItem)
-                {
-                    ids = new DurableId[] { (equipment as NamedItem).DurableId };
-                }
+                // A parameter without any item or id leaves ids null, and nothing happens.
+                IEnumerable<DurableId> ids = GetIds(equipment);
 
                 if (ids != null)
                 {
